The stream teardown test runs the string stream, input string stream and Base64 encoder destructors one after another over one shared block and checks the live-block count only once, at the end. A leak in one destructor and a double free in another would cancel out and pass. No test checks that a stream torn down after its buffer was tidied frees the storage only once. Each teardown should be checked on its own, with the block count before and after. The tidied case should be covered for both string streams, so a failure names the stream at fault.

The third test in this class does a lot of work in one method. It tidies a bare string buffer twice and destroys it. It asks StringBufGetState for three modes with a null buffer. Then it reuses a single 200-byte stackalloc block for three different streams, putting a buffer at offset 40, 16 and 48 in turn and calling DestroyStringStream, DestroyInputStringStream and DestroyBase64Encoder. Last, it builds a file stream over an _iobuf and destroys that. The live-block count taken at the top is compared only at a few points.

The weak spot is the stream section. Between the first StringBuffer(stream + 40) and the Assert.Equal(live, ...) after DestroyBase64Encoder there are three constructions and three destructions, and the count is read only at the end. StringBuffer allocates two blocks, the 32-byte storage and the 4-byte locale block. The Base64 setup allocates one. So the section allocates five blocks and expects five to be freed.

A sum like that cannot tell a correct run from two opposite faults. Say DestroyStringStream forgot the locale block, which leaves the count at live + 1, and DestroyInputStringStream freed its storage twice. With a counting allocator the count ends at live again and the assertion passes. The file header says the live-block count is what shows each block is freed exactly once. For the streams, the test as written cannot show that.

The second gap is the order of teardown. The bare-buffer part checks that a second StringBufTidy frees nothing once the words at 56 and 60 are zero. No stream is ever destroyed after its buffer has been tidied. That case matters most for the string streams, because their destructors probably tidy the buffer again and then run the base buffer's destructor. So whether the zeroed words stop a second free inside the stream teardown is exactly the exactly-once property. Take a string stream with StringBuffer at offset 40. A StringBufTidy on stream + 40 should bring the count from live + 2 to live + 1. DestroyStringStream should then bring it to live, and not to live - 1.

I considered keeping one method and adding a count check after every destructor. That would fix the cancelling, but the method would stay long, and one failing assertion would hide whether the later streams are also broken. xUnit reports each Fact on its own, so one Fact per stream is the natural unit here. Each gets a fresh stackalloc block and its own live count. The shared 200-byte block also goes away, so no stream is built over bytes a previous destructor has just written.

So the plan is to split the method. The first part keeps the bare string buffer checks and gets a narrower name about the buffer being tidied once. The only new assertion there is that the count is live + 2 right after StringBuffer(buffer). That follows from the two @new calls in the helper. It also follows from the existing checks: StreamBufInit must allocate nothing, since one tidy leaves live + 1 and the destroy brings it to live. Stating the + 2 up front makes the later + 1 meaningful instead of relative to an unseen baseline.

The three StringBufGetState calls have nothing to do with teardown, so they move into their own Fact with the same literals: mode 3 gives 0, mode 1 gives 2, mode 15 gives 24. I thought about a Theory with InlineData. The parameter type of StringBufGetState is not spelled out here, though, and an int argument might not convert where a constant literal does. Keeping the literal calls is the safe choice and checks exactly what is checked now.

Each stream then gets a Fact. The string stream Fact builds StringBuffer at stream + 40, asserts live + 2, calls DestroyStringStream and asserts live. The input string stream Fact does the same at offset 16 with DestroyInputStringStream. The Base64 Fact calls StreamBufInit at stream + 48, stores a fresh 4-byte block at 48 + 52, asserts live + 1, destroys, and asserts live. The offset comment that now covers all three streams is split so each Fact states its own offset.

Two more Facts cover teardown after a tidy, one for each string stream. They build the buffer, call StringBufTidy through a basic_stringbuf pointer at the stream's buffer offset, and assert live + 1. That value is already established by the bare-buffer test. Then they destroy the stream and assert live. If a stream destructor ignored the zeroed words at 56 and 60 and freed the storage pointer again, the count would drop below live, or the allocator would fault. Either way the exact-once claim would fail where it is made. The Base64 encoder gets no such variant, because its buffer is a plain stream buffer with no owned storage to tidy.

The file stream part moves into its own Fact unchanged, apart from taking its own live count at the start. It still sets the flag word at offset 12 to 1, inits at fileStream + 28 with _Openfl, and asks for 64 bytes. It checks live + 1, destroys, and checks the flag word, the null FILE pointer at 80 and the count back at live. Before, its baseline was the count taken at the top of the long method. That matched only because everything before it had balanced. Now the file stream check no longer depends on the string streams being correct.

Edge cases to keep in mind. The _iobuf in the file stream Fact is still only partly set, as before. I keep the same field writes and add none, so its behaviour is what it is today. The stackalloc sizes stay at 64 for the bare buffer and 200 for the streams, which covers the locale slot at offset 48 + 52 and the FILE pointer at offset 28 + 80. Nothing in the codecvt or put-back tests changes. The module-level facet list is not touched by any of the new Facts, so their order relative to TheCodecvtFacetIsMadeOnceAndTidiedAtUnload does not matter.

One assumption should still be confirmed when these run. I assume a stream destructor after a tidy frees only the locale block. That is probably so, given how the bare buffer behaves under StringBufTidy followed by StreamBufDestroy. If a destructor turns out to tidy differently, the new Facts will say which one, and that is the point of splitting.

Nothing is dropped or loosened. Every assertion of the old method appears in one of the new Facts with the same expected values. The new ones are the intermediate block counts and the two tidy-then-teardown cases. I also add a sentence to the file header noting that each stream's teardown is checked on a fresh block. The helper's doc comment now states that it costs two blocks, since several Facts rely on that number.

@@ -4,14 +4,16 @@
  * and freed at unload. It also covers string-buffer tidying and the destructors of string, input
  * string, file and Base64 streams. Buffers are stackalloc'd blocks with fields set by offset, and
  * their storage comes from the module's allocator, so the live-block count shows each block is
- * freed exactly once.
+ * freed exactly once. Each stream's teardown is checked in a test of its own on a fresh block, with
+ * the count read before and after, so a leak in one stream cannot hide a double free in another.
  */
 using Xunit;
 
 public unsafe class StreamTests {
     /// <summary>
     /// A string buffer whose storage it allocated (bit 1 of the word at 60), its read area over
-    /// the storage; its locale block at 52, as the runtime's buffer holds one.
+    /// the storage; its locale block at 52, as the runtime's buffer holds one. It costs two blocks:
+    /// the storage and the locale block.
     /// </summary>
     private static void StringBuffer(byte* buffer) {
         Module1.StreamBufInit((std.basic_streambuf*)buffer);
@@ -104,10 +106,11 @@
     }
 
     [Fact]
-    public void TheStringBufferIsTidiedOnceAndTheStreamTeardownsReleaseTheirBuffers() {
+    public void TheStringBufferIsTidiedOnce() {
         int live = Native.StandInLiveBlocks();
         byte* buffer = stackalloc byte[64];
         StringBuffer(buffer);
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
         // Tidy frees the owned storage, marked by the bit at 60, but leaves the locale block at 52
         // for the buffer's destructor, so one block remains.
         Module1.StringBufTidy((std.basic_stringbuf*)buffer);
@@ -119,25 +122,80 @@
         Module1.StringBufTidy((std.basic_stringbuf*)buffer);
         Module1.StreamBufDestroy((std.basic_streambuf*)buffer);
         Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Fact]
+    public void TheStateOfANullStringBufferDependsOnTheModeAlone() {
         // With a null buffer the state depends on the mode alone: 3 gives 0, 1 gives 2 and 15
         // gives 24.
         Assert.Equal(0, Module1.StringBufGetState(null, 3));
         Assert.Equal(2, Module1.StringBufGetState(null, 1));
         Assert.Equal(24, Module1.StringBufGetState(null, 15));
-
-        byte* stream = stackalloc byte[200];
-        // Each stream holds its buffer at a different offset (40 in the string stream, 16 in the
-        // input string stream, 48 in the Base64 encoder), and each destructor frees the blocks of
+    }
+
+    [Fact]
+    public void TheStringStreamTeardownReleasesItsBuffer() {
+        int live = Native.StandInLiveBlocks();
+        byte* stream = stackalloc byte[200];
+        // The string stream holds its buffer at offset 40, and its destructor frees both blocks of
         // that buffer.
         StringBuffer(stream + 40);
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
         Module1.DestroyStringStream((std.basic_stringstream*)stream);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Fact]
+    public void TheStringStreamTeardownAfterATidyFreesOnlyTheLocaleBlock() {
+        int live = Native.StandInLiveBlocks();
+        byte* stream = stackalloc byte[200];
+        StringBuffer(stream + 40);
+        // The tidy frees the storage; the teardown must not free it a second time, only the locale
+        // block that the tidy leaves.
+        Module1.StringBufTidy((std.basic_stringbuf*)(stream + 40));
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
+        Module1.DestroyStringStream((std.basic_stringstream*)stream);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Fact]
+    public void TheInputStringStreamTeardownReleasesItsBuffer() {
+        int live = Native.StandInLiveBlocks();
+        byte* stream = stackalloc byte[200];
+        // The input string stream holds its buffer at offset 16.
         StringBuffer(stream + 16);
+        Assert.Equal(live + 2, Native.StandInLiveBlocks());
         Module1.DestroyInputStringStream((std.basic_istringstream*)stream);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Fact]
+    public void TheInputStringStreamTeardownAfterATidyFreesOnlyTheLocaleBlock() {
+        int live = Native.StandInLiveBlocks();
+        byte* stream = stackalloc byte[200];
+        StringBuffer(stream + 16);
+        Module1.StringBufTidy((std.basic_stringbuf*)(stream + 16));
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
+        Module1.DestroyInputStringStream((std.basic_istringstream*)stream);
+        Assert.Equal(live, Native.StandInLiveBlocks());
+    }
+
+    [Fact]
+    public void TheBase64EncoderTeardownReleasesItsBuffer() {
+        int live = Native.StandInLiveBlocks();
+        byte* stream = stackalloc byte[200];
+        // The Base64 encoder holds a plain stream buffer at offset 48, whose only block is the
+        // locale block at 52.
         Module1.StreamBufInit((std.basic_streambuf*)(stream + 48));
         *(void**)(stream + 48 + 52) = Module1.@new(4u);
+        Assert.Equal(live + 1, Native.StandInLiveBlocks());
         Module1.DestroyBase64Encoder((Poco.Base64Encoder*)stream);
         Assert.Equal(live, Native.StandInLiveBlocks());
-
+    }
+
+    [Fact]
+    public void TheFileStreamTeardownReleasesItsBufferAndFile() {
+        int live = Native.StandInLiveBlocks();
         _iobuf file;
         *(int*)((nint)(&file) + 12) = 1;
         byte* fileStream = stackalloc byte[200];
